When a delivery address longer than 100 characters is saved on a cash sale, it is cut every 100 characters whatever stands there. A street or building name can therefore end up half on one address line and half on the next, which makes the address hard to read wherever the lines appear separately. Address lines should break between words instead. The limits of four lines and 100 characters per line stay. No address may lose text that is kept today, so one that cannot fit with whole words should still be stored as it is now.

UpdateAcCSM_DeliveryOrderInfo turns a single Address string into four slots by calling SplitByLength with 100 and copying the pieces into addressList. SplitByLength knows nothing about the text it cuts: it moves forward by maxLength each time and takes a Substring. The position of a word has no influence, so any address longer than 100 characters is broken wherever the hundredth character falls.

A concrete case shows the damage. Take an address whose first 95 characters end in a space, followed by "Boulevard Tower 3", 112 characters in all. The present lines give a first piece of 100 characters ending in "Boule" and a second piece reading "vard Tower 3". With a break after the last space that fits, the first piece is the 95 characters up to and including that space, and the second is "Boulevard Tower 3". Both are within the limit and each can be read alone.

The obvious move is to make SplitByLength itself look for spaces, but that opens a worse problem. Whole words fill lines less tightly, so an address that fits in four lines today could need five, and the copy loop takes only four pieces. Picture five words of 59 letters, each followed by a space: 300 characters. Cut by length that is three pieces of 100. Broken at spaces, no two words share a line, so it becomes five pieces of 60 and the last word would vanish. Losing part of a delivery address is a worse fault than an ugly break.

So I keep SplitByLength exactly as it behaves now and put a small decision in front of it. SplitAddress first tries whole words through SplitAfterSpaces. If the result needs no more than maxLines pieces, it is used; otherwise the address goes through SplitByLength as before. The 300-character example therefore still gives three pieces of 100, while four of those same words, 240 characters, become four pieces of 60 instead of 100, 100 and 40. Filling each line as far as the last space allows is enough here, because stopping earlier could not reduce the number of lines.

What happens to the space at a break needs a choice. Trimming it would look slightly tidier, but today the pieces placed end to end reproduce the address exactly, and some reader of these columns probably relies on joining them. I keep the space at the end of the earlier line, where it counts towards the 100 characters. Joined without a separator, the pieces still give back the original text, and the following line starts with the next word when words are separated by single spaces.

A word longer than a line has no space to break at. In that case LastIndexOf returns -1 and SplitAfterSpaces keeps the full window, which is the same cut by length as today, but only inside that word. Every pass through the loop takes at least one character, since a space found at the very start of the window still gives a length of one, so it always ends. The last piece is taken whole, with no search for a space, because nothing follows it that could be cut.

Short and empty input keeps its result. An address of 100 characters or fewer is one piece under both ways of splitting, and an empty string yields no pieces, so every slot stays null. A null address still throws, because SplitAfterSpaces reads str.Length as soon as ToArray runs it. I leave that alone, since how to treat a missing address is a separate question from where lines break.

An address of more than 400 characters can never fit into four pieces of 100, so it always takes the SplitByLength path and its first 400 characters are kept, just as now. The comment above the copy loop deserves to say this, because the reader would otherwise wonder whether whole words apply there. The description at the top of the file also has to change, as it speaks of 100-character lines with no mention of words.

I only treat the ordinary space as a place to break. Commas are usually followed by a space, so they are covered in practice, and breaking at tabs or line breaks would raise the question of whether those characters belong in an address line at all. An address that uses only such separators gets the same cuts as today.

Tests should pin down the 112-character example, with "Boulevard" whole on the second line, and the pair of 240 and 300 characters that sits on either side of the fallback. A word of more than 100 letters, an address of exactly 100 characters and one beyond 400 cover the remaining paths. For every address of up to 400 characters, two properties are worth asserting: no slot exceeds 100 characters, and the filled slots joined together equal the input.

@@ -4,8 +4,8 @@
  * "@" plus the property name. Each command gets a 300-second timeout and `_transaction` when one
  * is set. A write that reports fewer than one affected row throws instead of returning false. The
  * existence check delegates to an AcCSMRepo on the same connection. The delivery update splits the
- * address into up to four 100-character lines and writes only the delivery columns of the row with
- * the given document number.
+ * address into up to four lines of at most 100 characters, between words where the whole address
+ * fits that way, and writes only the delivery columns of the row with the given document number.
  */
 using ServiceStack.OrmLite;
 using ServiceStack_SelfHost.ServiceModel.Types;
@@ -106,14 +106,15 @@
 
         public void UpdateAcCSM_DeliveryOrderInfo(string documentNo,string RecipientName, string  TelNo , string Address , string deliveryTrackingNo,string deliveryTrackingLink)
         {
-            // The address is cut into 100-character pieces. For example, 250 characters give
-            // pieces of 100, 100 and 50. A null address throws once ToArray runs the iterator.
-            string[] StringResult = SplitByLength(Address, 100).ToArray();
+            // The address is split into pieces of at most 100 characters, between words as long as
+            // four pieces are enough for that. A null address throws while it is being split.
+            string[] StringResult = SplitAddress(Address, 4, 100);
 
             string[] addressList = new string[4];
 
             // When there are fewer than four pieces, the out-of-range read is caught and that slot
-            // stays null. Text beyond 400 characters is dropped.
+            // stays null. An address beyond 400 characters is always cut by length, and only its
+            // first 400 characters are kept.
             for (int i = 0; i < 4; i++)
             {
                 try
@@ -147,6 +148,24 @@
         }
 
         /// <summary>
+        /// Splits an address into pieces of at most maxLength characters. The pieces break between
+        /// words when that takes no more than maxLines pieces, and are cut by length otherwise.
+        /// </summary>
+        string[] SplitAddress(string address, int maxLines, int maxLength)
+        {
+            string[] wholeWordPieces = SplitAfterSpaces(address, maxLength).ToArray();
+
+            if (wholeWordPieces.Length <= maxLines)
+            {
+                return wholeWordPieces;
+            }
+
+            // Whole words fill the lines less tightly. Cutting by length keeps text that would
+            // otherwise fall beyond the last line.
+            return SplitByLength(address, maxLength).ToArray();
+        }
+
+        /// <summary>
         /// Yields consecutive slices of at most maxLength characters, with a shorter last slice.
         /// For example, "abcde" with 2 gives "ab", "cd", "e". An empty string yields nothing.
         /// </summary>
@@ -155,6 +174,36 @@
             for (int index = 0; index < str.Length; index += maxLength)
             {
                 yield return str.Substring(index, Math.Min(maxLength, str.Length - index));
+            }
+        }
+
+        /// <summary>
+        /// Yields consecutive slices of at most maxLength characters, each ending after the last
+        /// space that fits. The space stays in its slice, so the slices joined together give the
+        /// original string. For example, "ab cd e" with 4 gives "ab ", "cd e".
+        /// </summary>
+        IEnumerable<string> SplitAfterSpaces(string str, int maxLength)
+        {
+            int index = 0;
+
+            while (index < str.Length)
+            {
+                int length = Math.Min(maxLength, str.Length - index);
+
+                // The last slice is taken whole, because no text follows that could be cut.
+                if (index + length < str.Length)
+                {
+                    int lastSpace = str.LastIndexOf(' ', index + length - 1, length);
+
+                    // A word longer than maxLength has no space to break at and is cut by length.
+                    if (lastSpace != -1)
+                    {
+                        length = lastSpace - index + 1;
+                    }
+                }
+
+                yield return str.Substring(index, length);
+                index += length;
             }
         }
 
